On a busy repository the commit histogram draws bars taller than the control itself, so they run past its top edge and the peaks can't be read. Bars should always fit the available height and keep their proportions. Charts that already fit should look as they do now.

The loop over userCommits uses each commit count directly as a height in layout units: backingRect.Y is ActualHeight minus the count, and backingRect.Height is the count. That only works while every count is at most ActualHeight. Beyond that Y goes negative and the rectangle starts above the control. WPF does not clip OnRender output by default, so the bar probably spills over whatever sits above. If clipping is set in the markup, which still has to be checked, the top is cut off instead and all tall columns look the same.

Clamping each bar to ActualHeight would stop the spill, but it would flatten different peaks to one height and could hide the relation between the owner bar and the bar behind it. I prefer one scale factor for the whole chart, taken from the tallest value of either kind. I also don't want to stretch every chart to full height, because that would make a quiet repository look as busy as an active one and would change charts that are fine today. So the factor is 1 unless the tallest value exceeds ActualHeight, and only then becomes ActualHeight divided by that value.

Take an ActualHeight of 30 and a column with 60 non-owner and 15 owner commits. Today the first bar gets Y -30 and height 60, the second Y 15 and height 15. With 60 as the tallest value the factor is 0.5, giving Y 0 and height 30, then Y 22.5 and height 7.5, still a quarter of the first. If the tallest value is 25, the factor stays 1 and that bar keeps Y 5 and height 25.

Max throws on an empty sequence of doubles, so an empty chart needs a default of zero. The division is safe, since the tallest value must exceed a non-negative ActualHeight to reach it. A zero height gives zero-height bars. userCommits is walked once more per render, which should be cheap for a chart this small. Tests should pin down an oversized value in either series, a value exactly equal to the height, and an empty series.

@@ -35,24 +35,34 @@
 
             double xAxis = 0;
 
+            // Shrink all bars by one common factor when the tallest would not fit; charts that
+            // already fit keep one unit of height per commit.
+            double tallest = userCommits
+                .Select(x => System.Math.Max((double)x.NonOwner, x.Owner))
+                .DefaultIfEmpty(0.0)
+                .Max();
+            double scale = tallest > ActualHeight ? ActualHeight / tallest : 1;
+
             Rect backingRect = new Rect(0, 0, 0, 0);
 
             foreach(var group in userCommits) {
                 if (group.NonOwner > 0) {
                     backingRect.X = xAxis;
-                    // Values are used directly as heights without scaling, so a value of 25 yields
-                    // a bar from ActualHeight - 25 down to the bottom.
-                    backingRect.Y = ActualHeight - group.NonOwner;
+                    // At a scale of 1, a value of 25 yields a bar from ActualHeight - 25 down to
+                    // the bottom.
+                    double barHeight = group.NonOwner * scale;
+                    backingRect.Y = ActualHeight - barHeight;
                     backingRect.Width = System.Math.Max(0, barWidth - 1);
-                    backingRect.Height = group.NonOwner;
+                    backingRect.Height = barHeight;
                     drawingContext.DrawRectangle(NonOwnerBarBrush, nullPen, backingRect);
                 }
 
                 if (group.Owner > 0) {
                     backingRect.X = xAxis;
-                    backingRect.Y = ActualHeight - group.Owner;
+                    double barHeight = group.Owner * scale;
+                    backingRect.Y = ActualHeight - barHeight;
                     backingRect.Width = System.Math.Max(0, barWidth - 1);
-                    backingRect.Height = group.Owner;
+                    backingRect.Height = barHeight;
                     drawingContext.DrawRectangle(OwnerBarBrush, nullPen, backingRect);
                 }
 
